TShotSkill position and direction lists can only be written unpacked, with a separate tag before every float, although the TShotSkill reader already accepts the packed form. Shot messages are probably frequent, so we want an opt-in way to write both lists packed: one tag, a length, then the raw floats. The default output must stay byte for byte as it is today, because the receiving side may not accept packed input. Other fields, null and empty lists, the field order and the other message types must behave as before.

The TShotSkill writer goes through position and then direction with a list enumerator. For every element it writes a Fixed32 header (field 3 or 4) followed by WriteSingle. So each float costs one tag byte plus four value bytes. The TShotSkill reader is more flexible. When the wire type is String it opens a sub-item and reads Fixed32 values until HasSubValue reports the end. Otherwise it takes the unpacked path. Reading therefore supports both encodings, but writing supports only one. The gap is on the writing side.

I want this to be opt-in, not a change to the default. The peer that receives these bytes may be an older protobuf implementation that does not accept packed data for a repeated float field. This file cannot confirm that it does. Since the default must stay unchanged, I need a switch. The write overloads are static, so the switch cannot be an instance member of the model. I am adding a public static bool, PackShotSkillVectors, on TorvoVan with a default of false. Anyone who knows their peer accepts packed lists sets it once. When it is false, the existing loops run exactly as they do now. Its doc comment states that the setting applies to the whole process, because it is static.

For the packed encoding I am not using StartSubItem and EndSubItem. Those work for the inventory, but there the nested Write decides the length. For floats the length is fixed in advance: four bytes per element. I can build the payload myself and give it to ProtoWriter.WriteBytes after a String header. That avoids relying on the writer's internal packed-field state, which nothing in this file uses now. A small static helper, WritePackedSingles, takes the field number, the list and the writer. Both lists use it, so position and direction cannot drift apart. The reader comments already warn about that risk for the read side.

Byte order is the part that needs care. BitConverter.GetBytes(float) returns bytes in the machine's order, while the wire format is always little-endian. The helper reverses each four-byte group when BitConverter.IsLittleEndian is false, and then copies it into the payload with Buffer.BlockCopy. All of these come from System, which the file already imports. The raw bits are copied directly, so NaN and -0f keep their exact bit patterns. This matches WriteSingle in the unpacked path, which writes each element without any zero check.

An empty list needs its own handling. In the unpacked form, an empty list writes nothing because the loop body never runs. A packed field with a zero length would still be valid, but it would add two bytes that the current writer never produces. So the helper returns before writing the header when the count is 0. A null list still skips both paths, because both branches check position != null or direction != null. The existing comment about null and empty lists is extended so that it describes the packed branch as well.

Here is a concrete example with position = [1f, 2f]. Unpacked, the bytes are 29, 00 00 80 3F, 29, 00 00 00 40, which is 10 bytes and agrees with the existing comment. Packed, they are 26 (that is (3 << 3) | 2), then a length of 08, then 00 00 80 3F 00 00 00 40, also 10 bytes. With two elements the length byte cancels the saved tag. With [1f, 2f, 3f] the unpacked form is 15 bytes and the packed form is 26, 0C, then twelve value bytes, 14 in total. For direction the tag becomes 34 instead of 37. In general, once a list has more than two floats, each extra element saves one byte. A list with a single element costs one byte more packed. I am documenting that instead of switching the choice per list. A mixed encoding would make the output harder to reason about.

Everything else in the writer stays where it is. skillID is still written unconditionally as field 1, and unitID, arrowSkinID and special keep their checks. Field order stays ascending, because the packed blocks are emitted in the same positions as the unpacked loops. AppendExtensionData still runs last. The subtype check at the top comes before both branches. Callers that write an outer ShotSkill and probably call this overload get the new behaviour only when the flag is set.

Some comments have to be updated so they stay true. The inline note that says the floats "are written unpacked" now says this is the default and gives the packed size for the same example. The TShotSkill writer summary mentions the option. The file header, which lists what is special about the types here, gets one sentence about the packed option. The reader summary now says it reads either writer mode back, which the existing String branch already does.

A test should write a TShotSkill with position [1f, 2f, 3f] and direction [0.5f] twice, once with the flag off and once with it on. With the flag off, the bytes must match today's output exactly. With it on, field 3 must appear once with wire type String and a 12-byte payload. Both outputs must read back through this reader into equal lists. Another case should cover empty and null lists with the flag on and confirm that no field 3 or 4 header appears. A third case should round-trip NaN and -0f and confirm that the bits are preserved. The test must reset the flag afterwards, because it is static state.

The readers of the other types, TSetItem, TSingleItem, TSingleModeInfo, TSkill and TSwitchInfo, are not involved. Their lists are either already read in both forms or are nested messages, for which no packed form exists.

@@ -5,7 +5,8 @@
  * ends, dispatches on the field number, and creates and registers the target object on first need.
  * Fields a Read does not know are kept as extension data, which the matching Write appends again.
  * TSingleModeInfo's inventory is the only nested message here: its Read and Write call the
- * TSingleItem overloads inside a sub-item for each element.
+ * TSingleItem overloads inside a sub-item for each element. TShotSkill can optionally write its
+ * position and direction lists packed; by default they are written unpacked.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,16 @@
 		return obj;
 	}
 	/// <summary>
+	/// When true, the TShotSkill writer emits position and direction as packed fields: one tag and
+	/// a byte length followed by the raw floats, instead of one tag per float. Off by default, so
+	/// the output stays byte for byte as before; the TShotSkill reader accepts both forms, but the
+	/// receiving side must too. The setting is static and shared by every writer in the process.
+	/// </summary>
+	public static bool PackShotSkillVectors { get; set; }
+	/// <summary>
 	/// Writes every TShotSkill field except unset ones, but field 1 is written even when skillID is
 	/// 0, unlike all the others. A skillID of 0 therefore still costs 2 bytes: one tag byte and one
-	/// zero varint byte.
+	/// zero varint byte. position and direction are written packed when PackShotSkillVectors is set.
 	/// </summary>
 	static void Write(global::sylefen.TShotSkill obj, global::ProtoBuf.ProtoWriter writer)
 	{
@@ -142,9 +150,14 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteInt64(num2, writer);
 		}
-		// A null list writes nothing, and so does an empty one, since the loop body never runs.
+		// A null list writes nothing, and so does an empty one, since the loop body never runs or,
+		// in packed form, the helper returns before writing a header.
 		List<float> position = obj.position;
-		if (position != null)
+		if (position != null && PackShotSkillVectors)
+		{
+			WritePackedSingles(3, position, writer);
+		}
+		else if (position != null)
 		{
 			List<float>.Enumerator enumerator = position.GetEnumerator();
 			try
@@ -152,9 +165,10 @@
 				while (enumerator.MoveNext())
 				{
 					float num3 = enumerator.Current;
-					// The floats are written unpacked: one tag per element. Field 3 with wire type
-					// Fixed32 gives tag byte (3 << 3) | 5 = 29, so a position of two floats takes
-					// 2 × (1 + 4) = 10 bytes.
+					// By default the floats are written unpacked: one tag per element. Field 3 with
+					// wire type Fixed32 gives tag byte (3 << 3) | 5 = 29, so a position of two floats
+					// takes 2 × (1 + 4) = 10 bytes. Packed, the same list takes 1 + 1 + 8 = 10 bytes,
+					// and each further float saves one byte.
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, writer);
 					global::ProtoBuf.ProtoWriter.WriteSingle(num3, writer);
 				}
@@ -165,7 +179,11 @@
 			}
 		}
 		List<float> direction = obj.direction;
-		if (direction != null)
+		if (direction != null && PackShotSkillVectors)
+		{
+			WritePackedSingles(4, direction, writer);
+		}
+		else if (direction != null)
 		{
 			List<float>.Enumerator enumerator = direction.GetEnumerator();
 			try
@@ -201,9 +219,37 @@
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
+	/// Writes values as one packed, length-delimited entry for fieldNumber: a single tag, the byte
+	/// length, then 4 little-endian bytes per float. An empty list writes nothing at all, as in the
+	/// unpacked form.
+	/// </summary>
+	static void WritePackedSingles(int fieldNumber, List<float> values, global::ProtoBuf.ProtoWriter writer)
+	{
+		int count = values.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		byte[] payload = new byte[count * 4];
+		for (int i = 0; i < count; i++)
+		{
+			// BitConverter follows the machine's byte order, while the wire format is always
+			// little-endian, so the bytes are flipped on big-endian hosts.
+			byte[] bytes = BitConverter.GetBytes(values[i]);
+			if (!BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(bytes);
+			}
+			Buffer.BlockCopy(bytes, 0, payload, i * 4, 4);
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+		global::ProtoBuf.ProtoWriter.WriteBytes(payload, writer);
+	}
+	/// <summary>
 	/// Reads a TShotSkill into obj or into a new instance, with the same shape as the TSetItem
-	/// reader. Fields 3 and 4 are float lists that accept both packed and unpacked input, and
-	/// fields 1, 2, 5 and 6 are scalars.
+	/// reader. Fields 3 and 4 are float lists that accept both packed and unpacked input, so the
+	/// writer's output reads back whether PackShotSkillVectors is set or not, and fields 1, 2, 5
+	/// and 6 are scalars.
 	/// </summary>
 	static global::sylefen.TShotSkill Read(global::sylefen.TShotSkill obj, global::ProtoBuf.ProtoReader reader)
 	{
